Market depth for a symbol is emptied when it is subscribed or unsubscribed, and all depth is emptied when the server connection becomes ready. A depth event whose symbol is still being looked up at that moment is written afterwards anyway, so quotes from the earlier stream reappear in the emptied model and mix with new ones. Late events of this kind should be discarded: they should neither change the symbol's depth nor cause a change notification. Events for other symbols, and events received after the clearing, must still be applied as they are today.

The header comment promises that quotes from an earlier stream are not mixed with new ones, and the means for that is clearing: per symbol on subscribe and unsubscribe, and for everything when the communicator becomes ready. That works for depth already in storage. It does nothing about depth still on its way there, and `OnMarketDepthEventReceived` has exactly such a gap, because it starts an asynchronous symbol lookup and only writes in the `OnSuccess` callback.

The callback calls `UpdateMarketDepth` unconditionally. The lookup is given `PublicCancellationToken.None`, so nothing stops it when the depth is cleared. Between receiving an event and writing it, any number of clears can happen, and the write lands on top of them.

Take symbol 7. An event arrives and its lookup starts. The subscription manager then reports 7 as unsubscribed, and `ClearMarketDepthForSymbolId(7)` empties it. The lookup then succeeds, and under the present lines the old quotes go straight back in. If nobody resubscribes, a model that should be empty keeps showing them. If somebody does, the subscribe clear removes them, provided the lookup has ended by then; if it ends later still, they sit among the new quotes.

What I need is for an event to remember which period of the symbol's depth it belongs to, and for the callback to check that the period is still current. I count clears: one counter for wipes of the whole storage and one per symbol. The handler captures both values before it starts the lookup, and the callback returns without writing if either has moved. For symbol 7 the event captures 0 and 0, the unsubscribe makes the symbol's count 1, and the callback sees 0 against 1 and drops the event. Without a clear in between, both values match and the update goes through as now.

Passing a real cancellation token to the lookup is the obvious alternative, since the call already takes one. I prefer not to, because it would need a token source per symbol, replaced on every clear, and it would rest on the repository never reporting success after cancellation. I would have to check that, whereas a comparison inside the callback decides the matter right where the write happens. Asking the subscription manager whether the symbol is subscribed is not enough either: after a quick unsubscribe and resubscribe the answer is yes, although the event comes from the earlier stream.

The two counters are both needed. A wipe touches symbols that may have no entry of their own, so a per-symbol count alone would miss it: an event for symbol 7 captured at 0 would still find 0 afterwards. With the wipe counter it captured 0 and finds 1, so it is dropped. Once the wipe counter has moved, every older capture is stale whatever its symbol count says, which makes it safe to empty the per-symbol dictionary at the same time. The repository is registered in the container as a single instance, so I like that this keeps the dictionary from carrying entries across reconnects.

A missing entry has to read as zero, so that a symbol never cleared on its own needs no preparation. The counters move just before the storage call. If clearing raises a change notification and some listener causes a pending lookup to finish inside it, that lookup already compares as stale. A lookup that completes immediately compares equal values, so such events see no difference.

One consequence deserves care. An event received before the subscribed notification, but resolved after it, is now discarded, where today it survives. The same event with a quick lookup is already wiped by that clear today, so the new outcome follows the rule the file has set for itself. It is still worth checking that the manager raises the notification before the first depth event of the new stream is delivered, which is probably the case.

I add no locking. The storage calls here are made without any, so the handlers and the lookup callback probably all run on one thread, and the counters rest on that same assumption. If lookups turned out to complete elsewhere, the check and the write would have to be guarded together, and a thread-safe dictionary alone would not achieve that.

A test should hold the lookup open with a promise it controls. Receiving an event for 7, clearing 7 and then resolving must produce no `UpdateMarketDepth` call, and the same must hold when the communicator becomes ready in between. Clearing symbol 8 instead must leave the update for 7 intact, and an event received after the clear must be written. I would also cover a symbol clear followed by a wipe, since that is where the per-symbol count starts again from zero.

@@ -3,8 +3,10 @@
  * communicator are resolved to a symbol model and written into storage, which raises
  * SymbolMarketDepthChangedEvent. Storage is wiped when the communicator becomes ready. A symbol's
  * depth is also cleared whenever the subscription manager reports it subscribed or unsubscribed,
- * so quotes from an earlier stream are not mixed with new ones. Readiness mirrors the
- * communicator's IsReady, and Dispose detaches each handler the constructor attached.
+ * so quotes from an earlier stream are not mixed with new ones. A depth event whose symbol lookup
+ * is still running when its depth is cleared belongs to the earlier stream too, and is discarded
+ * once the lookup ends. Readiness mirrors the communicator's IsReady, and Dispose detaches each
+ * handler the constructor attached.
  */
 using Common.Domain.Application.Events.Simple;
 using Common.Domain.Application.Ready;
@@ -36,6 +38,18 @@
         private readonly IMarketDepthSubscriptionManager _marketDepthSubscriptionManager;
         private readonly IServerCommunicator _serverCommunicator;
         private readonly ISymbolRepository _symbolRepository;
+
+        /// <summary>
+        /// How often each symbol's depth has been cleared since the last wipe of the whole storage.
+        /// A symbol without an entry has not been cleared on its own since then.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<long, int> _symbolClearCounts =
+            new System.Collections.Generic.Dictionary<long, int>();
+
+        /// <summary>
+        /// How often the whole storage has been wiped.
+        /// </summary>
+        private int _storageWipeCount;
 
         public MarketDepthRepository(IServerCommunicator serverCommunicator,
             ISymbolRepository symbolRepository,
@@ -89,7 +103,24 @@
 
         private void ClearMarketDepthForSymbol(long symbolId)
         {
+            // Counted first, so a lookup that ends while storage is being cleared is already stale.
+            _symbolClearCounts[symbolId] = GetSymbolClearCount(symbolId) + 1;
             _marketDepthModelStorage.ClearMarketDepthForSymbolId(symbolId);
+        }
+
+        private int GetSymbolClearCount(long symbolId)
+        {
+            int clearCount;
+            return _symbolClearCounts.TryGetValue(symbolId, out clearCount) ? clearCount : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the symbol's depth was cleared, alone or with the whole storage, after the
+        /// given counts were taken.
+        /// </summary>
+        private bool IsDepthClearedSince(long symbolId, int storageWipeCount, int symbolClearCount)
+        {
+            return storageWipeCount != _storageWipeCount || symbolClearCount != GetSymbolClearCount(symbolId);
         }
 
         private void OnMarketDepthEventReceived(ProtoDepthEvent protoDepthEvent, string cmdId)
@@ -97,10 +128,22 @@
             // The checked cast throws OverflowException if the server id does not fit in a long,
             // rather than wrapping to a different symbol id.
             var symbolId = checked((long) protoDepthEvent.SymbolId);
+            var storageWipeCount = _storageWipeCount;
+            var symbolClearCount = GetSymbolClearCount(symbolId);
+
             // The symbol lookup is asynchronous and uses no cancellation. Storage is updated only
-            // on success, so an event whose symbol cannot be resolved is dropped.
+            // on success, so an event whose symbol cannot be resolved is dropped. So is an event
+            // whose depth was cleared during the lookup, as it belongs to an earlier stream.
             _symbolRepository.GetSymbolModelById(symbolId, PublicCancellationToken.None)
-                .OnSuccess(result => { _marketDepthModelStorage.UpdateMarketDepth(result.SymbolModel, protoDepthEvent); });
+                .OnSuccess(result =>
+                {
+                    if (IsDepthClearedSince(symbolId, storageWipeCount, symbolClearCount))
+                    {
+                        return;
+                    }
+
+                    _marketDepthModelStorage.UpdateMarketDepth(result.SymbolModel, protoDepthEvent);
+                });
         }
 
         private void OnServerCommunicatorIsReadyChanged()
@@ -109,6 +152,10 @@
             // are discarded before new events are applied; going not-ready leaves them in place.
             if (_serverCommunicator.IsReady)
             {
+                // The new wipe count makes every running lookup stale, so the counts per symbol
+                // can start again from zero.
+                _storageWipeCount++;
+                _symbolClearCounts.Clear();
                 _marketDepthModelStorage.Clear();
             }
 
